HeaderColumnSpan on ExpanderEx is supposed to be 1 or 2, but it does not hold to that. It reads 0 until something sets it, and setting 0 on a fresh control leaves it at 0. When a one-way binding or a style supplies an out-of-range number, the correction also takes over the property, so later values from that binding or style are ignored. Make the property always read 1 or 2, with 1 before anything sets it, and keep bindings and styles in control of it. Out-of-range numbers should still be accepted and limited, not rejected.

HeaderColumnSpan limits its value inside a property-changed callback. The callback looks at the new value and, if it is above 2 or not above 0, assigns 2 or 1 back through the HeaderColumnSpan setter. That has two weaknesses: the callback only runs when the effective value changes, and the correction is itself a SetValue, which writes a local value. The metadata default is 0, which is outside the very range the callback enforces.

The default is the simpler half. A control on which nobody sets the span reads 0. Assigning 0 to such a control is no change against the default, so the callback never runs and the property still reads 0, although the comment says that setting 0 stores 1. If the span is first 2 and then set to 0, the callback does run and the result is 1, so the same input gives different answers depending on history. The value probably feeds a Grid.ColumnSpan in the template, where WPF only accepts numbers above zero, so 0 is never a useful answer.

The other half is precedence. Suppose a one-way binding delivers 5. The callback sees 5 and calls SetValue with 2; a local SetValue on a property holding a one-way binding replaces that binding. If the source later moves to 1, the control stays at 2. A style setter suffers in a similar way: a styled 5 produces a local 2, and local values outrank style values, so a later style or style trigger asking for 1 has no effect.

WPF has a hook for exactly this, the coerce callback in PropertyMetadata. It receives the base value and returns the effective one, without touching where the base value came from. With the limits moved there and the default set to 1, the bound 5 reads as 2 and the binding survives, so a following 1 reads as 1. A fresh control reads 1, and setting 0 or -3 on it reads 1 as well, because coercion runs on the value being set and does not wait for a change. Values 1 and 2 pass through untouched.

I considered keeping the changed callback and swapping the setter for SetCurrentValue. That would spare the binding, but the property would still briefly hold 5 before dropping to 2, and anything watching it would see both steps. Coercion settles the value before the change is announced. A ValidateValueCallback is the wrong tool, since it would make SetValue throw for 5 or 0, which callers can pass today and have quietly limited.

There is one difference for two-way bindings. Today the corrective SetValue goes through such a binding and can push the limited number back to the source. With coercion the source keeps what it asked for, so a source holding 5 stays at 5 while the control reads 2. The metadata is plain PropertyMetadata, so bindings are not two-way unless someone asks for it, and leaving the source alone fits the aim of not taking over. I want the comment on the property to say so, because it is the one thing a user of coercion tends to trip over.

The property name, its int type and the public wrapper all stay, so existing XAML and code keep compiling. The code-behind of GipTableView matches its sender as an ExpanderEx, and that is unaffected. What still has to be checked is whether any template or trigger compares the span with 0 to mean "not set"; I think it unlikely, but such a trigger would stop matching once the default is 1. The two limits deserve names, since both the default and the coercion rely on the lower one.

A test should pin a new control reading 1, then 0, -3, 1, 2 and 5 set on fresh controls reading 1, 1, 1, 2 and 2. The more valuable case binds the property one-way to a source that goes from 5 to 1 and expects 2 and then 1, with the binding still in place. A style variant should confirm that ReadLocalValue still reports an unset value after a styled 5 has been limited to 2. These need an STA thread, as any WPF control does.

@@ -1,7 +1,7 @@
 /*
  * Extends Expander with values for its template to bind: margins, brushes, border thickness, a
- * content transform, an animation flag and a header column span kept between 1 and 2. It also
- * passes mouse presses on to its logical parent as a separate MouseDown event.
+ * content transform, an animation flag and a header column span that always reads 1 or 2. It
+ * also passes mouse presses on to its logical parent as a separate MouseDown event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,28 +12,18 @@
 {
     public class ExpanderEx : Expander
     {
+        private const int MinHeaderColumnSpan = 1;
+        private const int MaxHeaderColumnSpan = 2;
+
         /// <summary>
-        /// The callback clamps the span to 1 or 2. For example, setting 5 stores 2, and setting 0
-        /// or -3 stores 1. Each clamp re-enters the callback with an in-range value, which changes
-        /// nothing further. The default 0 is not a change, so the property reads 0 until something
-        /// sets it.
+        /// The span is coerced to 1 or 2. For example, setting 5 reads back as 2, and setting 0 or
+        /// -3 reads back as 1. Coercion sets no local value, so a binding or style that supplies
+        /// the span stays in control of it.
         /// </summary>
         public static readonly DependencyProperty HeaderColumnSpanProperty
            = DependencyProperty.Register(
-                nameof(HeaderColumnSpan), typeof(int), typeof(ExpanderEx), new PropertyMetadata(0, (o, args) =>
-                {
-                    if (o is ExpanderEx expander_ex)
-                    {
-                        if ((int)args.NewValue > 2)
-                        {
-                            expander_ex.HeaderColumnSpan = 2;
-                        }
-                        else if ((int)args.NewValue <= 0)
-                        {
-                            expander_ex.HeaderColumnSpan = 1;
-                        }
-                    }
-                }));
+                nameof(HeaderColumnSpan), typeof(int), typeof(ExpanderEx),
+                new PropertyMetadata(MinHeaderColumnSpan, null, CoerceHeaderColumnSpan));
 
         public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register(
         "ContentMargin", typeof(Thickness), typeof(ExpanderEx), new PropertyMetadata(default(Thickness)));
@@ -59,6 +49,10 @@
         public static readonly DependencyProperty ExpanderContentTransformProperty = DependencyProperty.Register(
         "ExpanderContentTransform", typeof(Transform), typeof(ExpanderEx), new PropertyMetadata(default(Transform)));
 
+        /// <summary>
+        /// Always reads 1 or 2, and 1 until something sets it. A two-way binding source keeps the
+        /// number it supplied, even when the value read here is limited.
+        /// </summary>
         public int HeaderColumnSpan { get => (int)GetValue(HeaderColumnSpanProperty); set => SetValue(HeaderColumnSpanProperty, value); }
 
         public Thickness ContentMargin { get => (Thickness)GetValue(ContentMarginProperty); set => SetValue(ContentMarginProperty, value); }
@@ -74,6 +68,20 @@
         public bool IsAnimateDropDown { get => (bool)GetValue(IsAnimateDropDownProperty); set => SetValue(IsAnimateDropDownProperty, value); }
 
         public Transform ExpanderContentTransform { get => (Transform)GetValue(ExpanderContentTransformProperty); set => SetValue(ExpanderContentTransformProperty, value); }
+
+        private static object CoerceHeaderColumnSpan(DependencyObject o, object baseValue)
+        {
+            var span = (int)baseValue;
+            if (span > MaxHeaderColumnSpan)
+            {
+                return MaxHeaderColumnSpan;
+            }
+            if (span < MinHeaderColumnSpan)
+            {
+                return MinHeaderColumnSpan;
+            }
+            return baseValue;
+        }
 
 
         /// <summary>
